The flying-stage tests only cover one side of each behaviour. The ship is steered left only, so moving right, the mirrored bank and the right-hand edge are never checked. A crash is only tested after the shield was raised, so the plain unshielded cost from full life is not pinned. The fence test is named for three explosions but looks for only the first. The older stage players are only moved by a touch on the right. Cover these mirrored and missing cases so a one-sided regression in movement, shielding or the fence sequence is caught.

The test class drives ShipController and the two older stage players through a fake play world. Each existing case checks one path carefully, but the coverage is one-sided in several places. The first fact holds LeftArrow for three 0.05 s frames and expects x = -1.8 and a bank between 1 and 45 degrees, then two more seconds and x = -16. Nothing ever holds RightArrow. A sign error in the right-hand branch, a wrong clamp on the positive edge, or a bank that leans the wrong way would all pass today.

The same first fact raises the shield with Z before the first crash. That crash costs 20, and only the second one, after the shield has dropped, costs 30. So the unshielded cost is only observed from a life that has already been reduced, and never from a ship that simply has not pressed Z. A fresh ship that fires with Space alone should not show the shield, and its first crash should take it from 600 to 570, with the energy bar at 570 / 600 = 0.95.

The fence test is called ShipHittingTheFenceExplodesThreeTimesAndEndsTheRun, and the Ship helper fills explosion1, explosion2 and explosion3. Yet the test only looks for "Explosion1(Clone)" after one frame, then waits 0.55 s and checks the loaded level. The second and third explosions are promised by the name and never asserted. I want to split the final wait so that, before GameOver is expected, both "Explosion2(Clone)" and "Explosion3(Clone)" are looked up. The total time between the Explosion1 check and the GameOver check stays 0.55 s, 0.5 then 0.05, so the existing timing expectation is not loosened. Only two checks are added in the middle.

For the older players, the theory places Touch(99, 50) and expects x = 4 after two seconds. The mirrored touch, Touch(1, 50), should probably carry the player to x = -4. That is the natural expectation if the touch position is read as a share of the screen width around its middle. It is a small new theory over the same two types rather than more steps in the long existing one. That one already moves through shield, crash, curve, attack and death, and each phase depends on the state left by the one before.

Creating an older player goes through reflection. Player<T> is a static non-public method of PlayWorld, so the existing theory builds a generic method for the runtime type and invokes it with a null setup. A second theory needs the same two lines. Rather than copy them, I move them into a small static helper in this class, OlderPlayer(Type), that returns dynamic. The explanatory comment moves with the code onto the helper, and the existing theory calls the helper. The behaviour of the existing theory is unchanged: the same method is found with the same binding flags, and it is invoked with the same argument array.

For the side coverage of the ship, I considered turning the first fact into a theory over the key. That would drag the firing, shield and crash half of the fact along, and it would run twice for no gain. It would also mean rewriting assertions that currently pin exact values for the left side. Instead I add a separate theory, ShipMovesAndStopsAtTheEdgeOnEitherSide, taking the key and a side sign of -1 or 1. It repeats the movement checks with side * 1.8 and side * 16. The original fact stays exactly as it is, so no check is dropped or relaxed.

The bank needs care. Unity reports localEulerAngles in the range 0 to 360, so a left bank of a few degrees shows up as a small positive z, which the existing 1 to 45 range accepts. A mirrored right bank of the same size should read as 360 minus that angle, so I assert 315 to 359 for the right side. For LeftArrow the theory still checks 1 to 45, so that InlineData row repeats the current expectation exactly.

The edge theory also checks the score. The first fact sets "Player Score" to 300 before creating the ship and expects score_ between 505 and 520 after the same 2.15 s of flying. Since the score should not depend on which way the ship is steered, the new theory sets the same 300 beforehand and asserts the same range after the same frames and seconds. I set the preference explicitly instead of relying on whatever an earlier test left behind, because test order is not guaranteed.

After reaching the edge, the theory releases the key and runs three more frames, expecting the ship to stay at side * 16. That pins that the clamp holds the position rather than only capping the movement while a key is held. For the left side, -16 after the release frames is the value the first fact already reaches before it releases LeftArrow.

The unshielded crash fact mirrors the firing part of the first fact without Z. It holds Space for one 0.05 s frame, then releases it. It asserts that gunEff is playing and that shieldEff is not active, then sends CrashToObstacle with a fresh Obj("Ship"), as the existing fact does. It expects curLife_ of 600 - 30 and energyBarNew at (600 - 30) / 600f. A second crash should take it to 600 - 60, which pins that the cost does not change between consecutive unshielded crashes. After one second the muzzle effect should have stopped and "Bullet(Clone)" should exist, the same order the first fact pins with the shield up. This shows that the shield key is not what triggers the bullet.

One edge case I have to respect is the life drain. The no-life test shows a drain of 10 over 1.1 s, taking 5 to -5. My unshielded crash checks happen after a single 0.05 s frame, before any drain could apply, so the exact values 570 and 540 do not depend on the drain. The bullet check comes after a full second, but it only looks for the object and does not read life again. That keeps the new fact independent of when the drain fires.

The header comment says the last theory runs the older stage players through reflection. With a second such theory at the end of the class, that sentence becomes false, so I change it to speak of the last two theories. I also mention that movement is now checked on both sides. The fence test's comment says GameOver loads within 0.55 s and names only Explosion1, so I extend it to say that Explosion2 and Explosion3 are up by 0.5 s. The comment that now sits on the helper keeps the original explanation of the null setup and adds that the result is dynamic because the type is only known at run time.

A test should pin five things. Movement to the right gives 1.8 after three frames and 16 at the edge, with a mirrored bank. The edge holds after the key is released. An unshielded first crash from full life costs exactly 30 and shows on the energy bar. All three fence explosions appear before GameOver. A left touch moves the older players to -4. Every new assertion stands beside the existing ones, and none of the existing values, ranges or timings is widened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the flying-stage players. ShipController gets its muzzle particle system, bullet and
  * three explosion prefabs from the Ship helper. The tests drive it with keys and crash messages
- * while checking position, tilt, score, shield, life and the loaded level. The last theory runs
+ * while checking position, tilt, score, shield, life and the loaded level, with movement checked
+ * toward both edges and crashes checked with and without the shield. The last two theories run
  * the older stage players through reflection, because their type is only known at run time, and
- * reaches their members through dynamic.
+ * reach their members through dynamic.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
         });
     }
 
+    // Player<T> is a static non-public method of PlayWorld, so it is made generic for the runtime
+    // type and invoked with a null setup. The result is dynamic because the type is only known
+    // at run time.
+    static dynamic OlderPlayer(Type type)
+    {
+        return typeof(PlayWorld).GetMethod("Player", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+            .MakeGenericMethod(type).Invoke(null, new object[] { null });
+    }
+
     [Fact]
     public void ShipMovesTiltsFiresAfterTheMuzzleAndShields()
     {
@@ -72,21 +82,73 @@
         Assert.Equal((life - 30) / 600f, hud.energyBarNew.value);
     }
 
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -1)]
+    [InlineData(KeyCode.RightArrow, 1)]
+    public void ShipMovesAndStopsAtTheEdgeOnEitherSide(KeyCode key, int side)
+    {
+        Controller();
+        PlayerPrefs.SetInt("Player Score", 300);
+        ShipController ship = Ship();
+        // Three 0.05 s frames move the ship 0.6 a frame toward the held side. A left bank reads
+        // 1 to 45 degrees and the mirrored right bank reads 315 to 359.
+        Input.SetKey(key, true);
+        Frames(3, 0.05f);
+        Assert.Equal(side * 1.8f, ship.transform.position.x, 3);
+        float bank = ship.transform.localEulerAngles.z;
+        if (side < 0) Assert.InRange(bank, 1f, 45f);
+        else Assert.InRange(bank, 315f, 359f);
+        // Two seconds more stop it at x = 16 on that side, with the same score on either side.
+        Seconds(2);
+        Assert.Equal(side * 16f, ship.transform.position.x);
+        Assert.InRange(ship.score_, 505, 520);
+        // Releasing the key leaves the ship at the edge.
+        Input.SetKey(key, false);
+        Frames(3, 0.05f);
+        Assert.Equal(side * 16f, ship.transform.position.x);
+    }
+
     [Fact]
     public void ShipHittingTheFenceExplodesThreeTimesAndEndsTheRun()
     {
         UIStage hud = Controller();
         ShipController ship = Ship();
         Frames(1, 0.05f);
-        // The fence zeroes life and map speed at once, spawns Explosion1 on the next frame and
-        // loads GameOver within 0.55 s.
+        // The fence zeroes life and map speed at once, spawns Explosion1 on the next frame, has
+        // Explosion2 and Explosion3 up within 0.5 s and loads GameOver within 0.55 s.
         ship.gameObject.SendMessage("CrashToFense");
         Assert.Equal(0, ship.curLife_);
         Assert.Equal(0f, hud.GetComponent<ScrollMap>().spdRate);
         Frames(1, 0.05f);
         Assert.NotNull(GameObject.Find("Explosion1(Clone)"));
-        Seconds(0.55f);
+        Seconds(0.5f);
+        Assert.NotNull(GameObject.Find("Explosion2(Clone)"));
+        Assert.NotNull(GameObject.Find("Explosion3(Clone)"));
+        Seconds(0.05f);
         Assert.Equal("GameOver", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ShipFiringWithoutTheShieldLosesThirtyPerCrash()
+    {
+        UIStage hud = Controller();
+        ShipController ship = Ship();
+        // Space alone starts the muzzle effect but leaves the shield down.
+        Input.SetKey(KeyCode.Space, true);
+        Frames(1, 0.05f);
+        Input.SetKey(KeyCode.Space, false);
+        Assert.True(ship.gunEff.isPlaying);
+        Assert.False(ship.shieldEff.activeSelf);
+        // Without the shield the first crash from full life already costs 30, and so does the next.
+        ship.gameObject.SendMessage("CrashToObstacle", Obj("Ship"));
+        Assert.Equal(600 - 30, ship.curLife_);
+        Assert.Equal((600 - 30) / 600f, hud.energyBarNew.value);
+        ship.gameObject.SendMessage("CrashToObstacle", Obj("Ship"));
+        Assert.Equal(600 - 60, ship.curLife_);
+        // The bullet still follows the muzzle effect.
+        Seconds(1);
+        Assert.False(ship.gunEff.isPlaying);
+        Assert.NotNull(GameObject.Find("Bullet(Clone)"));
     }
 
     [Fact]
@@ -114,10 +176,7 @@
         UIStage hud = Controller();
         // The touch is placed before the player exists and carries it to x = 4 within 2 s.
         Touch(99, 50);
-        // Player<T> is a static non-public method of PlayWorld, so it is made generic for the
-        // runtime type and invoked with a null setup.
-        dynamic player = typeof(PlayWorld).GetMethod("Player", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-            .MakeGenericMethod(type).Invoke(null, new object[] { null });
+        dynamic player = OlderPlayer(type);
         player.bullet = Prefab("Bullet");
         Seconds(2);
         Assert.Equal(4f, player.transform.position.x);
@@ -156,4 +215,17 @@
         Seconds(0.2f);
         Assert.Equal("GameOver", Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData(typeof(PlayerInStage01_bck))]
+    [InlineData(typeof(PlayerInStage02))]
+    public void OlderStagePlayerFollowsATouchOnTheLeft(Type type)
+    {
+        Controller();
+        // The mirrored touch, placed before the player exists, carries it to x = -4 within 2 s.
+        Touch(1, 50);
+        dynamic player = OlderPlayer(type);
+        Seconds(2);
+        Assert.Equal(-4f, player.transform.position.x);
+    }
 }
